Adventure authors can only choose between full quest display and none. With quest mode NEVER the icon is hidden and the status stops popping up; with anything else the icon shows and popups are left as they were, even if an earlier adventure turned them off. We want a third quest mode, ICON_ONLY, in any letter case, that shows the icon but never pops the status up on new goals. Every other mode, or none set, should give icon and popups. The popup choice must already hold when load completion is announced, so the first goals respect it.

The command treats the quest mode as a yes or no question. ShowQuestStatus compares the upper-cased config value with QuestMode.NEVER. On a match it sets autoPopStatusOnNewGoal to false and leaves the icon hidden; otherwise it sets questIconVisible to true. So the two settings an author cares about, the icon and the automatic popup, are tied together, and an adventure that wants a quest list on demand without interruptions has no way to ask for it.

Two further gaps matter once a mode exists that is about popups alone. First, the present lines only ever write false to autoPopStatusOnNewGoal. If the quest model outlives one adventure, which is probable for an injected model but needs checking, a NEVER adventure followed by an ordinary one leaves popups off in the second. Second, the flag is written after MODEL_LOAD_COMPLETE is dispatched. Listeners run within that dispatch, and one that hands out the first goals would do so while the old value is still in force. That is an inference about the listeners, but the order in this command is plain.

I split the decision into two questions asked of the same mode value: may the status pop up, and is the icon shown. AllowsStatusPopups answers no for NEVER and ICON_ONLY and yes for everything else, and its answer is always assigned, so nothing carries over from an earlier load. That assumes true is the normal value of the flag; the present code only ever turns it off, which suggests so, but the quest model's starting value is worth confirming. ShowQuestIcon keeps the existing rule that only NEVER withholds the icon.

The popup assignment moves ahead of the MODEL_LOAD_COMPLETE dispatch, while the icon handling stays where it is, after the loading screen is told to hide. I considered settling both up front, but a listener may touch the icon during the announcement, and today this command has the last word on it. Moving only the popup flag fixes the early goals without disturbing that. Likewise the icon is still set to false before being shown, since something may react to the change.

Reading the mode earlier has a consequence I need to deal with. Today a null questMode throws at ToUpper, but only after the announcement and the hiding of the loading screen. If it threw at the new, earlier point, the player would probably be left behind the loading screen. So GetQuestMode treats a missing mode as an empty string, which falls into the ordinary case with icon and popups. The config values themselves must still be present by then; that is likely, since the command finishes a load, but I would confirm that no listener of the announcement fills them in.

The upper-casing also needs care. ToUpper follows the device culture, and under Turkish rules a lower-case i does not become a plain I, so icon_only would fail to match ICON_ONLY and popups would stay on. ToUpperInvariant avoids this. I keep the new name as a private constant here, because this command is where the mode is interpreted; it could move next to QuestMode.NEVER later if another class needs it.

Take an adventure configured with icon_only, loaded after a NEVER one on the same quest model. Under the present lines it falls into the else branch: the icon shows, and popups are off only because the previous adventure left them so; on a fresh model that starts with popups on, they would appear. Under the new lines the flag is false either way and the icon is visible. Take ALWAYS after NEVER instead: today the icon shows but the flag stays false, and with the change the flag is true and the icon shows.

AdvContext binds COMMAND_LOAD to LoadCommand, and the class name and Execute stay as they are, so that binding is unaffected. A test should run the command with stubbed models and check both flags for NEVER, icon_only, an arbitrary other mode and a null mode, starting each time from the opposite popup value. It should also capture autoPopStatusOnNewGoal inside a MODEL_LOAD_COMPLETE listener, since the final state alone would not reveal a wrong order. One case under a Turkish culture would pin down the casing.

@@ -1,7 +1,8 @@
 /*
- * Completes an adventure load. It sets music volume to zero, announces MODEL_LOAD_COMPLETE and
- * hides the loading screen. It then sets the quest icon behaviour from the configured quest mode,
- * logs load-complete analytics and starts the "Adventure Play" timer.
+ * Completes an adventure load. It sets music volume to zero and settles from the configured quest
+ * mode whether the quest status may pop up by itself, then announces MODEL_LOAD_COMPLETE and hides
+ * the loading screen. After that it shows or hides the quest icon for the same mode, logs
+ * load-complete analytics and starts the "Adventure Play" timer.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Jug.Common;
@@ -12,6 +13,10 @@
 {
 	public class LoadCommand : strange.extensions.command.impl.EventCommand
 	{
+        // Quest mode for adventures that offer the quest icon but never pop the status up on new
+        // goals. Compared with the upper-cased config value, like QuestMode.NEVER.
+        private const string QUEST_MODE_ICON_ONLY = "ICON_ONLY";
+
         [Inject]
         public IConfigDataService configs { get; set; }
 
@@ -36,13 +41,20 @@
         public override void Execute()
         {
             gameConfigModel.musicVolume = 0;
+
+            string questMode = GetQuestMode();
+
+            // Settled before the announcement, so that goals handed out by its listeners already
+            // follow the quest mode. Always assigned, so that no earlier adventure's choice stays.
+            questModel.autoPopStatusOnNewGoal = AllowsStatusPopups(questMode);
+
             dispatcher.Dispatch(AdvEvents.MODEL_LOAD_COMPLETE);
             dispatcher.Dispatch(CommonEvent.COMMAND_HIDE_LOADING_SCREEN);
-            // The icon is hidden first; ShowQuestStatus shows it again unless the quest mode is
+            // The icon is hidden first; ShowQuestIcon shows it again unless the quest mode is
             // NEVER.
             questModel.questIconVisible = false;
 
-            ShowQuestStatus();
+            ShowQuestIcon(questMode);
 
             analytics.LogEvent(AnalyticsCategories.ADVENTURE, AnalyticsActions.LOAD_COMPLETE, model.id);
             // The two timers' elapsed times are each multiplied by 1000, summed, and truncated to
@@ -53,16 +65,21 @@
             timer.Start("Adventure Play");
         }
 
-        private void ShowQuestStatus()
+        private string GetQuestMode()
         {
-            // The config value is upper-cased before being compared with QuestMode.NEVER. In that
-            // mode the icon stays hidden and the status no longer pops up automatically on new
-            // goals.
-            if (model.configValues.questMode.ToUpper() == QuestMode.NEVER)
-            {
-                questModel.autoPopStatusOnNewGoal = false;
-            }
-            else
+            // A missing mode counts as an ordinary one, with icon and popups. The casing is
+            // invariant because some cultures do not turn "i" into "I".
+            return (model.configValues.questMode ?? string.Empty).ToUpperInvariant();
+        }
+
+        private bool AllowsStatusPopups(string questMode)
+        {
+            return questMode != QuestMode.NEVER && questMode != QUEST_MODE_ICON_ONLY;
+        }
+
+        private void ShowQuestIcon(string questMode)
+        {
+            if (questMode != QuestMode.NEVER)
             {
                 questModel.questIconVisible = true;
             }
